A lazily loaded wizard step loads once and then stays as it is. If an earlier step changes the shared item, going back shows stale content, and nothing can ask for a fresh load. A load that fails with anything but a cancellation is worse: the step stays busy, so it never loads again. Let code mark a step's content as out of date, and let the user reload the selected step from the view. A failed load must release busy, update navigation and still surface its exception. Views should be notified when IsLoaded changes.

Today the load sits in the selection path. After raising SelectionChanged, the step checks LazyLoad && !IsLoaded && !IsBusy, adds busy, calls Refresh with a new token and sets _isLoaded to true. The comment there states the policy outright: the step loads at most once. For content that depends only on the step itself this is fine, but a wizard step works on an item it shares with the other steps, and what one step does to that item can make another step's content wrong.

The cause is that _isLoaded only ever moves one way in this path. Setting it to true is the last thing a successful load does, and IsLoaded is a plain read of the field with no way to take it back. So the condition is false on every later selection, however much the item has changed in between. A derived step could call Refresh on its own, but it would have to repeat the token and busy handling, and IsLoaded would say nothing about the result.

The second problem is in the same block. Only OperationCanceledException is caught, and RaiseNavigationChanged and RemoveIsBusy follow the try as ordinary statements. If Refresh throws an InvalidOperationException, both are skipped. The busy state added just before the try is never taken off, and since the load condition requires !IsBusy, the step is locked out of loading from then on. A reload feature on top of that would be useless exactly when a user most wants it, so the two belong together.

I want one notion of out-of-date content rather than two separate paths. A public Invalidate clears IsLoaded and, if the step is selected, loads it straight away; if it is not selected, the next selection does the loading through the existing condition. The user's command is then simply Invalidate bound to a button, with a check on whether it makes sense. That way the wizard, a sibling step and the view all go through the same rule.

The alternative the code itself suggests is to drop the !IsLoaded test and load on every selection. That is simpler, but it defeats the purpose of loading lazily once: moving back and forth through a wizard would repeat the work each time, and it could overwrite what the user typed into a step whose data has not changed at all. Whether content is out of date is known by whoever changed the item, so an explicit signal is the better fit.

To share the load I move the block out of OnSelected into a private LoadIfNeeded and keep its condition as it is. OnSelected still raises SelectionChanged first and only then loads, so a listener that makes this step the current one still does so before Refresh runs. A step with lazy loading off is still never loaded here: Invalidate on such a step finds IsLoaded already false, and the LazyLoad test stops the rest.

The cleanup goes into a finally. I keep the order, navigation first and busy afterwards, because a listener may probably depend on it. Cancellation is still swallowed, and any other exception still travels out to whoever set IsSelected or executed the command. What differs for that caller is that NavigationChanged is raised on failure too and the step is no longer left busy. Showing the error stays the job of the code that already receives it.

There is one awkward case: Invalidate called while a load is running, for example from something Refresh itself triggers. It sets IsLoaded to false, but the running load would then finish and set it to true, and the request would be lost. So I keep a counter, _loadVersion, that Invalidate increases. The load remembers the value before Refresh and counts as loaded only if it is unchanged afterwards. With a value of 3 before the refresh and one Invalidate during it, the comparison is 3 against 4 and IsLoaded stays false.

I deliberately do not start another load at the end in that case. A Refresh that always causes an Invalidate would then loop forever. Leaving the step not loaded is safe: the next selection picks it up, and the command is available in the meantime. The same applies when the step is busy with something else at the moment of the call, since the !IsBusy test skips the load but IsLoaded has already been cleared.

The command is a RelayCommand from the MVVM library already in use, and it can run only when the step is lazy, selected and not busy. For selection I read the _isSelected field, because the property reports true for every step at design time and a designer should not start loading data. The command class does not watch these values by itself, so it has to be told: after a selection change, in RaiseNavigationChanged, and once more after busy is removed, since the navigation notice inside a load goes out while the step is still busy. Having it in RaiseNavigationChanged also gives derived steps a way to refresh the command when their own busy work ends.

IsLoaded becomes a property with a private setter that goes through Set, like the other properties here. Until now a view bound to it has no reason to re-read it, which is tolerable for a flag that flips once but not for one that can go back to false. It stays read-only from outside, so existing readers compile unchanged. They should know, though, that true is no longer permanent, and the summary on the property says so.

Take a lazy step that loads successfully on its first selection. Under the present lines IsLoaded is true, the wizard moves away and back, and Refresh has run once in total, even if the shared item has changed. Under the new lines the same sequence without Invalidate also gives one Refresh. With Invalidate called while the step is not selected, IsLoaded turns false at once, and the return selection runs Refresh a second time and sets it to true again.

Now take a step whose first Refresh throws an InvalidOperationException and whose second would succeed. At present the exception leaves the step busy with IsLoaded false, and a second selection does nothing because of !IsBusy. With the finally in place, the exception still comes out of the setter, but the busy state that load added is gone. Provided nothing else keeps the step busy, the command can run while the step stays selected, and either the command or a new selection calls Refresh again and ends with IsLoaded true.

Tests should pin down these two sequences, plus a cancelled load that leaves the step not loaded and not busy, and an Invalidate from inside Refresh that leaves IsLoaded false without a second call. They should also check that Invalidate on an unselected step does not load immediately, that a non-lazy step never calls Refresh through this path, and that the command is unavailable before selection and available again after a load. The owning wizard asks the selected step for CanGoNext and CanGoBack, and none of that changes. Deciding which steps to invalidate when an earlier one changes the item is left to the wizards that need it.

@@ -1,7 +1,8 @@
 /*
  * One step of an obsolete wizard that works on a wrapper item shared with the other steps.
- * Becoming selected raises SelectionChanged and, when lazy loading is on, loads the step once
- * through Refresh with a new cancellation token. The wizard that owns the step listens to
+ * Becoming selected raises SelectionChanged and, when lazy loading is on, loads the step through
+ * Refresh with a new cancellation token unless it is already loaded. Invalidate and ReloadCommand
+ * make a loaded step load again. The wizard that owns the step listens to
  * SelectionChanged, NavigationChanged and StepComplete, and calls the abstract CanGoNext, GoNext,
  * CanGoBack and GoBack members when it moves between steps.
  */
@@ -48,6 +49,9 @@
                     {
                         OnUnSelected();
                     }
+
+                    // Only the selected step can be reloaded.
+                    _reloadCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -58,11 +62,29 @@
 
         private bool _isLoaded;
 
-        public bool IsLoaded => _isLoaded;
+        /// <summary>
+        /// True once a lazy load has succeeded, until Invalidate marks the content as out of date.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get => _isLoaded;
+            private set => Set(() => IsLoaded, ref _isLoaded, value);
+        }
+
+        // Increased by every Invalidate, so that a running load can tell it has been overtaken.
+        private int _loadVersion;
 
         private readonly bool _lazyLoad;
 
         public bool LazyLoad => _lazyLoad;
+
+        private readonly RelayCommand _reloadCommand;
+
+        /// <summary>
+        /// Loads the selected step again. It can run only when lazy loading is on and the step is
+        /// not busy.
+        /// </summary>
+        public RelayCommand ReloadCommand => _reloadCommand;
         #endregion
 
         protected BaseCreateStepViewModel(INavigationContext context, TWrapper item, string title, bool lazyLoad = false)
@@ -71,6 +93,7 @@
             _item = item;
             _title = title;
             _lazyLoad = lazyLoad;
+            _reloadCommand = new RelayCommand(Invalidate, CanReload);
         }
 
         protected virtual void OnSelected()
@@ -78,8 +101,16 @@
             // SelectionChanged is raised on every selection and before any loading, so the wizard
             // can make this step its SelectedStep.
             SelectionChanged(this, System.EventArgs.Empty);
-            // The step loads at most once: it is skipped when lazy loading is off, when it is
-            // already loaded, or while busy.
+            LoadIfNeeded();
+        }
+
+        /// <summary>
+        /// Loads the step through Refresh and marks it as loaded.
+        /// </summary>
+        private void LoadIfNeeded()
+        {
+            // The load is skipped when lazy loading is off, when the step is already loaded, or
+            // while busy.
             if (LazyLoad && !IsLoaded && !IsBusy)
             {
                 AddIsBusy();
@@ -87,37 +118,44 @@
                 {
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
-                    // The refresh runs synchronously; _isLoaded is set only if it returns without
-                    // OperationCanceledException, so a cancelled load is tried again on the next
-                    // selection.
+                    // The refresh runs synchronously; IsLoaded is set only if it returns without
+                    // an exception, so a cancelled or failed load is tried again on the next
+                    // selection. A load overtaken by Invalidate does not count as loaded either.
+                    var loadVersion = _loadVersion;
                     Refresh(token);
 
-                    _isLoaded = true;
+                    IsLoaded = loadVersion == _loadVersion;
                 }
                 catch (OperationCanceledException)
                 {
                 }
-
-                // Whether or not the load was cancelled, the wizard is told to re-evaluate its
-                // commands, and then busy is removed.
-                RaiseNavigationChanged();
-                RemoveIsBusy();
+                finally
+                {
+                    // However the load ended, the wizard is told to re-evaluate its commands, and
+                    // then busy is removed. Any other exception still reaches the caller.
+                    RaiseNavigationChanged();
+                    RemoveIsBusy();
+                    // RaiseNavigationChanged ran while busy, so the command is checked once more.
+                    _reloadCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
         /// <summary>
-        /// Called when the wizard leaves this step.
+        /// Called when the wizard leaves this step. A loaded step stays loaded until Invalidate.
         /// </summary>
         protected virtual void OnUnSelected()
         {
         }
 
         /// <summary>
-        /// Tells the wizard to re-evaluate whether it can go next or back.
+        /// Tells the wizard to re-evaluate whether it can go next or back, and the view whether
+        /// the step can be reloaded.
         /// </summary>
         protected void RaiseNavigationChanged()
         {
             NavigationChanged(this, System.EventArgs.Empty);
+            _reloadCommand.RaiseCanExecuteChanged();
         }
 
         public event EventHandler<System.EventArgs> SelectionChanged = delegate { };
@@ -137,5 +175,27 @@
         public abstract bool CanGoBack();
 
         public abstract void GoBack();
+
+        /// <summary>
+        /// Marks the content of a lazily loaded step as out of date, for instance because another
+        /// step changed the shared item. The selected step loads again at once, any other step on
+        /// its next selection. While busy nothing is loaded, and the step stays not loaded.
+        /// </summary>
+        public void Invalidate()
+        {
+            _loadVersion++;
+            IsLoaded = false;
+
+            // The field is read because IsSelected is always true at design time.
+            if (_isSelected)
+            {
+                LoadIfNeeded();
+            }
+        }
+
+        private bool CanReload()
+        {
+            return LazyLoad && _isSelected && !IsBusy;
+        }
     }
 }
